Changing a bend line's visual properties can leave the probe half updated. The handler writes the five settings one after another, and one of the enum conversions runs between those writes. If something throws partway, the exception reaches the caller and no change event is raised, yet the probe keeps a mix of new and earlier settings that no view has been told about. We want a failed request to leave the probe's visual settings as they were, with the same exception still surfacing and no event published. Successful requests should behave as they do now.

The handler finds the probe and then assigns ColoredSegmentValueType, MapScaleRangeType, CustomMinMapValue, CustomMaxMapValue and MaxRadius in sequence, publishing BendLineVisualPropertiesChanged afterwards. The comment above the lookup takes care to say that a failed lookup or cast happens before any property has changed. That promise stops at the first assignment. From there on, any exception leaves the probe with whatever had been written so far.

The clearest weak point is the second line, where request.ScaleType is converted after the segment colouring has already been overwritten. I have not confirmed how ConvertTo treats a value with no counterpart in the target enum; it probably throws. If it does, the colouring is new, the other four settings are old, and Publish is never reached. Views go on drawing the old colouring until something unrelated makes them read the probe again, and then the picture changes without an obvious cause.

Take a probe with limits 0 and 1 and a radius of 5, and a request for limits 2 and 8, a radius of 3, a different segment colouring and a scale type that fails to convert. Under the present lines the probe ends with the new colouring, limits 0 and 1 and radius 5. With both conversions done first, the failure comes before any write, so the colouring stays as it was too. The caller gets the conversion's exception in both cases.

Moving the conversions up is cheap, but it covers only one source of failure. The property setters may also throw, either because they validate or because something reacting to the assignment does; whether they do today still has to be checked in BendLineProbe. Suppose the setter for CustomMaxMapValue throws for that same request, this time with a scale type that converts. The present code leaves a minimum of 2 beside a maximum of 1, an inverted range that nobody asked for. So I also want to remember the five current values before writing and put them back if any write throws, which returns the limits to 0 and 1.

The order of restoring matters if setters check one limit against the other. Going backwards, from radius to segment colouring, takes the probe through combinations it has just been in. If the radius fails after limits 2 and 8 are in place, the maximum returns to 1 first and the minimum to 0 next, and the pair 2 and 1 already existed on the way forward. I restore all five rather than track how far the writes got, because a setter can store its value and then throw, so the failing property needs restoring as well. Properties never reached are simply given the value they already have.

I considered checking the request up front instead, for example rejecting a minimum above the maximum. That would mean inventing rules here that callers may not expect, and it would still miss failures inside the setters. Restoring makes no judgement about which values are acceptable. A bare rethrow keeps the exception's type and message. The remaining gap is a setter that refuses its own earlier value during the restore: that second exception would replace the first. I accept this, since the value was in place a moment before.

Publishing stays outside the protected part. Once the event goes out, some listeners may already have read the new values, so rolling the probe back because a later listener throws would create the very mismatch I am removing. On success the assignments keep their order, the event still follows the last of them, and SourceUpdateNeeded is passed on as before.

Tests should pin down three things. A request whose scale type cannot be converted leaves all five properties alone and publishes nothing. If a setter can be made to throw, the earlier values come back and the same exception surfaces. A valid request sets all five and publishes once with the flag it was given.

@@ -2,7 +2,8 @@
  * Applies visual settings from a request to one bend-line probe of the open method, then publishes
  * a notification so views can react. Each call reads the currently open method from the domain app
  * and finds the probe by ID. It then overwrites the probe's segment colouring, scale range, custom
- * map limits and maximum radius, and only after that raises the change event.
+ * map limits and maximum radius as one unit: if any of them cannot be applied, the probe gets its
+ * earlier values back and no change event is raised. The event follows only once all are set.
  */
 namespace Privenex.Application.PostProcessMeasurement.Commands
 {
@@ -37,7 +38,10 @@
 
         // ---- Public methods ----------------
 
-        /// <summary>Handles the request.</summary>
+        /// <summary>
+        /// Handles the request. The probe takes on all requested values or, when one of them fails,
+        /// keeps those it had; the exception then reaches the caller and nothing is published.
+        /// </summary>
         /// <param name="request">Request to be handled, provided by framework.</param>
         /// <param name="cancellationToken">Cancellation token, provided by framework.</param>
         /// <returns>The task object representing the asynchronous operation.</returns>
@@ -53,16 +57,49 @@
             // yet.
             var probe = (BendLineProbe)_app.Method.Probes.Single(p => p.Id == request.ProbeId);
 
-            probe.ColoredSegmentValueType = request.SegmentValueType.ConvertTo<ColoredSegmentValueType>();
-            probe.MapScaleRangeType = request.ScaleType.ConvertTo<MapScaleRangeType>();
-            probe.CustomMinMapValue = request.CustomMinValue;
-            probe.CustomMaxMapValue = request.CustomMaxValue;
-            probe.MaxRadius = request.MaxRadius;
+            // Both conversions run before the probe is touched, so a failed one changes nothing.
+            var segmentValueType = request.SegmentValueType.ConvertTo<ColoredSegmentValueType>();
+            var scaleRangeType = request.ScaleType.ConvertTo<MapScaleRangeType>();
+
+            ApplyAllOrNone(probe, request, segmentValueType, scaleRangeType);
 
             // Published after every property is set, so listeners read the final values; the
             // request's source-update flag is passed through unchanged.
             EventNotifier.Publish(new BendLineVisualPropertiesChanged(request.SourceUpdateNeeded));
             return Task.CompletedTask;
         }
+
+        // ---- Private methods ----------------
+
+        /// <summary>Sets the visual properties, restoring all of them if setting one throws.</summary>
+        private static void ApplyAllOrNone(BendLineProbe probe, ChangeBendLineVisualProperties request,
+            ColoredSegmentValueType segmentValueType, MapScaleRangeType scaleRangeType)
+        {
+            var oldSegmentValueType = probe.ColoredSegmentValueType;
+            var oldScaleRangeType = probe.MapScaleRangeType;
+            var oldMinMapValue = probe.CustomMinMapValue;
+            var oldMaxMapValue = probe.CustomMaxMapValue;
+            var oldMaxRadius = probe.MaxRadius;
+
+            try
+            {
+                probe.ColoredSegmentValueType = segmentValueType;
+                probe.MapScaleRangeType = scaleRangeType;
+                probe.CustomMinMapValue = request.CustomMinValue;
+                probe.CustomMaxMapValue = request.CustomMaxValue;
+                probe.MaxRadius = request.MaxRadius;
+            }
+            catch
+            {
+                // Restored in reverse, so the probe only passes through combinations of values it
+                // has already held on the way forward.
+                probe.MaxRadius = oldMaxRadius;
+                probe.CustomMaxMapValue = oldMaxMapValue;
+                probe.CustomMinMapValue = oldMinMapValue;
+                probe.MapScaleRangeType = oldScaleRangeType;
+                probe.ColoredSegmentValueType = oldSegmentValueType;
+                throw;
+            }
+        }
     }
 }
